HresultToName answers a plain "UNKNOWN" for every code it has no name for, so an error message built from it loses the one fact needed to diagnose the failure. Several ordinary COM results fall into that hole: class object and registration failures, the common RPC and apartment errors, and the gaps in the 0x8002 Automation range. These should come back under their standard names. Any code that still has no name should keep the word UNKNOWN but also show its value in hex. Codes that are already named must give the same text as today.

HresultToName exists so that a failed COM call can be described in words. Its switch returns the identifier of each constant it knows, and everything else lands in the default branch, which returns the fixed string "UNKNOWN". The comment there says as much: any code not listed, including every success code other than zero, gives that text. The function is therefore least helpful exactly when the code is unusual, because two quite different failures produce the same word and the number is gone from the result.

The value matters more than the name in that situation. A name is a convenience, since anybody can look up a hex HRESULT, but nobody can look up "UNKNOWN". Unless a caller happens to print the number separately, the information is lost at this point and cannot be recovered from a log. I have not confirmed how each caller composes its message, so whether some of them already print the code still has to be checked. If one does, the value will appear twice for an unnamed code, which is harmless.

The second half of the problem is which codes are unnamed. The RPC group consists of a single constant, RPC_E_CALL_REJECTED at 0x80010001. The more frequent results from the same facility are absent: a server that faulted, a disconnected object, a call on the wrong thread, a changed apartment mode, and the two answers a busy server gives through its message filter. There is also nothing at all in the 0x8004 range for class object and registration failures.

That last gap is awkward for this program in particular. The class factory wrapper uses IClassFactoryGUID as its interface id and compares the result with S_OK, so the failure it is most likely to meet is one saying that the class is not available. That is CLASS_E_CLASSNOTAVAILABLE, 0x80040111, and it currently has no case. I also want CLASS_E_NOAGGREGATION, REGDB_E_CLASSNOTREG and CO_E_NOTINITIALIZED, which belong to the same stage of obtaining an object.

The Automation block has holes too. It steps from DISP_E_OVERFLOW at 0x8002000A to DISP_E_UNKNOWNLCID at 0x8002000C, then to DISP_E_BADPARAMCOUNT at 0x8002000E, and stops at 0x8002000F. The missing values are real errors: DISP_E_BADINDEX is 0x8002000B, DISP_E_ARRAYISLOCKED is 0x8002000D, and the range continues with DISP_E_BADCALLEE, DISP_E_NOTACOLLECTION, DISP_E_DIVBYZERO and DISP_E_BUFFERTOOSMALL up to 0x80020013. A bad index is something an indexed property on a dispatch object can quite easily return.

Taking 0x8002000B as an example, the present switch has no matching case, reaches the default and returns "UNKNOWN". With the new case it returns "DISP_E_BADINDEX". For a code I still leave unnamed, say 0x80070002, the present result is again "UNKNOWN", while the new default returns "UNKNOWN (0x80070002)". The reader can then see a Win32 facility and code 2, which is a usable lead.

I considered only adding names and leaving the fallback alone. That would shrink the hole without closing it, because no table of HRESULTs is complete and servers are free to return codes of their own. I also considered the reverse, changing only the fallback. That would be enough for diagnosis, but it would leave well-known failures as numbers when the function's whole purpose is to give them names. The two parts cover each other, so I want both.

Another route would be to ask the runtime for a system message for the code. I reject it because the result would be descriptive text, possibly localised, and the named cases would then read differently from the rest. The current contract is identifiers through nameof, and the new cases should follow it. Splitting an unnamed code into facility and number is also tempting, but the hex value already contains both fields and stays searchable as it stands.

For the fallback I keep UNKNOWN as the first word, so somebody scanning messages for it still finds it. The format is X8, which pads to eight digits: the success code 1 becomes "UNKNOWN (0x00000001)". Hexadecimal formatting of a uint does not depend on culture, so messages look the same on every machine. I leave non-zero success codes unnamed, because the function serves error messages and the value alone identifies them; the comment about them has to be reworded, though, since the text is no longer fixed.

Compatibility is mostly simple. The additions are new public constants and new cases, and no existing constant changes its value or name. The dispatch helper's cases on S_OK, DISP_E_UNKNOWNNAME, DISP_E_UNKNOWNLCID and E_OUTOFMEMORY go on matching the same numbers. The one thing a caller could notice is an exact comparison of the returned string with "UNKNOWN", which would stop matching. That is probably not done anywhere, but it deserves a search before this goes in.

Inside the switch, the risk is a duplicated value. The compiler rejects two case labels with the same constant, so a number that collides with an existing one cannot slip through. A wrong but unique number would slip through, however, and would produce a misleading name. For that reason each literal needs to be compared with the Windows headers, and the RPC values deserve particular care because they sit close together from 0x80010105 to 0x8001010E and are not contiguous.

A test should therefore pin literal numbers to names rather than pass the constants back in, since the latter would prove nothing about the values. I would check 0x80040111, 0x80010108, 0x8002000B and 0x80020013 against their names, and 0x80020006 against "DISP_E_UNKNOWNNAME" to hold the existing behaviour. For the fallback, one unnamed failure code and the value 1 should confirm the hex text and its padding. The header and summary comments also need to mention the fallback, so that the description of the function matches what it returns.

@@ -1,7 +1,8 @@
 /*
  * Holds the COM interface ids and HRESULT codes that the COM wrappers compare against.
- * HresultToName turns a code back into its constant name for error messages. Codes are kept as
- * uint, so they compare directly with the uint results from the PreserveSig declarations.
+ * HresultToName turns a code back into its constant name for error messages, or into a text with
+ * the hex value when the code has no constant here. Codes are kept as uint, so they compare
+ * directly with the uint results from the PreserveSig declarations.
  */
 using System;
 
@@ -34,6 +35,20 @@
     public const uint E_INVALIDARG       = 0x80070057;
     public const uint RPC_E_CALL_REJECTED = 0x80010001;
 
+    // RPC and apartment errors
+    public const uint RPC_E_SERVERFAULT           = 0x80010105;
+    public const uint RPC_E_CHANGED_MODE          = 0x80010106;
+    public const uint RPC_E_DISCONNECTED          = 0x80010108;
+    public const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
+    public const uint RPC_E_SERVERCALL_REJECTED   = 0x8001010B;
+    public const uint RPC_E_WRONG_THREAD          = 0x8001010E;
+
+    // Class object and registration errors
+    public const uint CLASS_E_NOAGGREGATION     = 0x80040110;
+    public const uint CLASS_E_CLASSNOTAVAILABLE = 0x80040111;
+    public const uint REGDB_E_CLASSNOTREG       = 0x80040154;
+    public const uint CO_E_NOTINITIALIZED       = 0x800401F0;
+
     // Disp Errors
     public const uint DISP_E_UNKNOWNINTERFACE = 0x80020001;
     /// <summary>
@@ -48,13 +63,21 @@
     public const uint DISP_E_BADVARTYPE       = 0x80020008;
     public const uint DISP_E_EXCEPTION        = 0x80020009;
     public const uint DISP_E_OVERFLOW         = 0x8002000A;
+    public const uint DISP_E_BADINDEX         = 0x8002000B;
     public const uint DISP_E_UNKNOWNLCID      = 0x8002000C;
+    public const uint DISP_E_ARRAYISLOCKED    = 0x8002000D;
     public const uint DISP_E_BADPARAMCOUNT    = 0x8002000E;
     public const uint DISP_E_PARAMNOTOPTIONAL = 0x8002000F;
+    public const uint DISP_E_BADCALLEE        = 0x80020010;
+    public const uint DISP_E_NOTACOLLECTION   = 0x80020011;
+    public const uint DISP_E_DIVBYZERO        = 0x80020012;
+    public const uint DISP_E_BUFFERTOOSMALL   = 0x80020013;
 
     /// <summary>
     /// Each case returns the constant's own identifier through nameof. For example, 0x80020006
     /// gives "DISP_E_UNKNOWNNAME", so renaming a constant changes the text in logged messages.
+    /// A code without a case gives "UNKNOWN" followed by its value, for example
+    /// "UNKNOWN (0x80070002)".
     /// </summary>
     public static string HresultToName(uint hResult) {
         switch (hResult) {
@@ -82,6 +105,26 @@
                 return nameof(E_INVALIDARG);
             case RPC_E_CALL_REJECTED:
                 return nameof(RPC_E_CALL_REJECTED);
+            case RPC_E_SERVERFAULT:
+                return nameof(RPC_E_SERVERFAULT);
+            case RPC_E_CHANGED_MODE:
+                return nameof(RPC_E_CHANGED_MODE);
+            case RPC_E_DISCONNECTED:
+                return nameof(RPC_E_DISCONNECTED);
+            case RPC_E_SERVERCALL_RETRYLATER:
+                return nameof(RPC_E_SERVERCALL_RETRYLATER);
+            case RPC_E_SERVERCALL_REJECTED:
+                return nameof(RPC_E_SERVERCALL_REJECTED);
+            case RPC_E_WRONG_THREAD:
+                return nameof(RPC_E_WRONG_THREAD);
+            case CLASS_E_NOAGGREGATION:
+                return nameof(CLASS_E_NOAGGREGATION);
+            case CLASS_E_CLASSNOTAVAILABLE:
+                return nameof(CLASS_E_CLASSNOTAVAILABLE);
+            case REGDB_E_CLASSNOTREG:
+                return nameof(REGDB_E_CLASSNOTREG);
+            case CO_E_NOTINITIALIZED:
+                return nameof(CO_E_NOTINITIALIZED);
             case DISP_E_UNKNOWNINTERFACE:
                 return nameof(DISP_E_UNKNOWNINTERFACE);
             case DISP_E_MEMBERNOTFOUND:
@@ -100,16 +143,28 @@
                 return nameof(DISP_E_EXCEPTION);
             case DISP_E_OVERFLOW:
                 return nameof(DISP_E_OVERFLOW);
+            case DISP_E_BADINDEX:
+                return nameof(DISP_E_BADINDEX);
             case DISP_E_UNKNOWNLCID:
                 return nameof(DISP_E_UNKNOWNLCID);
+            case DISP_E_ARRAYISLOCKED:
+                return nameof(DISP_E_ARRAYISLOCKED);
             case DISP_E_BADPARAMCOUNT:
                 return nameof(DISP_E_BADPARAMCOUNT);
             case DISP_E_PARAMNOTOPTIONAL:
                 return nameof(DISP_E_PARAMNOTOPTIONAL);
+            case DISP_E_BADCALLEE:
+                return nameof(DISP_E_BADCALLEE);
+            case DISP_E_NOTACOLLECTION:
+                return nameof(DISP_E_NOTACOLLECTION);
+            case DISP_E_DIVBYZERO:
+                return nameof(DISP_E_DIVBYZERO);
+            case DISP_E_BUFFERTOOSMALL:
+                return nameof(DISP_E_BUFFERTOOSMALL);
             default:
-                // Any code not listed above, including every success code other than zero, gives
-                // this fixed text.
-                return "UNKNOWN";
+                // Any code not listed above, including every success code other than zero, keeps
+                // its value in the text, so the message still tells which code it was.
+                return $"UNKNOWN (0x{hResult:X8})";
         }
     }
 }
